The examination tabs can show one consultation's findings while holding another's file. When the container is initialised again with a different consult file and no reload is requested, the examination, systemic and image tabs keep whatever they loaded earlier. Selecting them again does not help, and a tab that is already on screen does not refresh either.

Each of these tabs should always show the current consult file, including the one on screen at that moment. Tabs should still load only when shown, and should not load again while the file stays the same. A requested reload must keep working as it does now.

The container hands one ConsultFile to four sub-controls. The general one is initialised on every Init, and the other three wait until their tab is selected. Whether a waiting tab has been filled is remembered in three booleans, _examInit, _systemicInit and _imageInit. Init puts them back to false in only one place, inside the NeedsReload branch.

The trouble is that Init assigns the file to all three lazy controls every time, whatever NeedsReload says. With a different file and NeedsReload false, systemicCnt1.ConsultFile points at the new file while _systemicInit is still true from the old one. The handler tests that flag, finds it true and never calls Init again. The control then holds the new file and presents whatever it read from the old one. In a medical record that mismatch matters, because nothing on screen says the findings belong to another consultation.

There is a second half to the problem. If one of the lazy tabs is already selected when Init runs without a reload, the selection does not change, so no event arrives to fill it. Clearing the flags more often would therefore not be enough. The tab in front of the user would stay stale until they left it and came back.

Take a container that was initialised with file A, where the user has opened tab 2, and Init then runs with file B and NeedsReload false. Under the present lines _systemicInit is true before and after, systemicCnt1 receives B, and its Init is not called, either then or on a later visit to tab 2. Under the new lines Init sees that the remembered file A is not B, clears every loaded mark, remembers B, assigns it to the three controls and then loads the selected tab. Index 2 is marked unloaded, so systemicCnt1.Init runs once with B already in place.

Now take the same start, but with Init running again on file A. The references match, so no mark is cleared. Index 2 is still marked loaded, and loading the selected tab does nothing. That equals today's result and keeps the point of lazy loading, since a routine Init must not read the tabs again or wipe what someone is typing into them.

The smallest remedy would be to widen the condition around the three flag resets and leave the rest alone. That cures later visits but not the tab on screen, which needs the same "fill it unless it is filled" decision from Init that the handler makes today in its else-if chain. Copying the chain into Init would give two places that must agree on which index belongs to which control. I prefer a single method that both call, with the loaders and the loaded marks kept in arrays indexed by tab. The general tab has a null loader at index 0, because Init fills it directly.

I also considered asking whoever owns this control to set NeedsReload whenever the file changes. ConsultMainCtr creates the container and sets itself as ParentControl, so it could probably do that. But the branch also sends the user back to tab 0, as its comments explain, which is more than a change of file needs. The container already knows which file it handed out, so it can judge staleness itself without depending on every caller to remember.

I compare the files by reference. What matters is whether the controls were filled from the very object they now hold, and I would rather not guess at an identifier on the file. The price is that a fresh object for the same consultation counts as different and causes a load the next time each tab is shown. That is the safer side to err on, because a new object may carry newer data. It remains to be checked whether the lazy controls save their own pending input before Init refills them, since a visible tab can now be refilled without a reload being requested.

Order inside Init matters. The comparison sits right beside the three assignments, after the general tab's Init, so the remembered file and the files the controls hold change together. If the general Init throws, neither has moved yet. The selected tab is loaded only after the assignments, otherwise it would read the old file once more. The reload branch still clears the marks at its top, before the switch back to tab 0 that its comments describe. An event raised by that switch finds a null loader at index 0 and loads nothing.

The constructor needs some care too. The arrays are readonly and the handler now depends on them, so I build them before InitializeComponent. If setting up the tab control were ever to raise the selection event, the arrays would already exist. The loaders are lambdas that look up the control fields only when invoked, so it does no harm that those fields are still empty at that moment.

In the handler, the shared method takes the place of the chain and stands in the same position. The comment below it, about the new tab's Init running before the general tab is saved, therefore stays true, and I do not touch that order. The method returns quietly for an index of -1 or one beyond the array, which matches the chain, where any index other than 1, 2 or 3 falls through. A mark is set only after its loader returns, just as each flag is set after Init now, so a load that throws is tried again.

One small consequence of loading from Init is that a visible tab whose earlier load failed gets another attempt on the next Init, even with the same file. I think that is right, since the tab has nothing valid to show. The header comment speaks of three flags that only NeedsReload clears, which would become false, so it has to describe the new rule. The public constructor still takes no arguments and Init keeps its signature, so code that creates the container needs no adjustment.

A test should count Init calls on the lazy controls. With tab 2 open, a second Init on the same file should add none, and one on a different file should add exactly one, made after the new file is assigned. With the general tab in front, a different file should cause no lazy load until tabs 1, 2 and 3 are visited, and then one each. An Init with NeedsReload set and the same file should still make every lazy tab load again on its next visit.

@@ -1,8 +1,8 @@
 /*
  * Tab container for four examination sub-controls that all receive the same ConsultFile. The
- * general tab is initialized on every Init, while the other three are initialized lazily the first
- * time their tab is selected. Three flags track those lazy loads, and Init clears them when
- * NeedsReload is set. Leaving the general tab saves its contents.
+ * general tab is initialized on every Init, while the other three are initialized lazily when their
+ * tab is shown. Each of them stays loaded until Init runs with NeedsReload set or with a different
+ * ConsultFile. Leaving the general tab saves its contents.
  */
 using System;
 using System.Drawing;
@@ -29,15 +29,35 @@
         /// 0.
         /// </summary>
         private int _previousTabIndex;
-        private bool _examInit = false;
-        private bool _systemicInit = false;
-        private bool _imageInit = false;
+        /// <summary>
+        /// Loader of each tab by tab index; null for the general tab, which Init fills itself.
+        /// </summary>
+        private readonly MethodInvoker[] _tabLoaders;
+        /// <summary>
+        /// Tells by tab index which of the lazy tabs are filled from _tabsFile.
+        /// </summary>
+        private readonly bool[] _tabLoaded;
+        /// <summary>
+        /// File last handed to the lazy tabs; a different one makes their contents stale.
+        /// </summary>
+        private object _tabsFile;
  
         #endregion
 
         #region Constructor
         public ExaminationCtr()
         {
+            // Built before InitializeComponent, so that the tab handler always finds them. The
+            // loaders read the control fields only when they are called.
+            _tabLoaders = new MethodInvoker[]
+            {
+                null,
+                () => examination_Examination1.Init(),
+                () => systemicCnt1.Init(),
+                () => examinationImageCnt1.Init()
+            };
+            _tabLoaded = new bool[_tabLoaders.Length];
+
             InitializeComponent();
         }
         #endregion
@@ -57,9 +77,7 @@
         {
             if (NeedsReload)
             {
-                _examInit = false;
-                _systemicInit = false;
-                _imageInit = false;
+                Array.Clear(_tabLoaded, 0, _tabLoaded.Length);
                 // Set to -1 so that switching back to tab 0 here does not save the general tab.
                 // For example, coming from tab 2, the handler sees -1 and skips the save. It is
                 // then set to 0 explicitly, because no event fires when tab 0 is already selected.
@@ -72,11 +90,19 @@
             examinationGeneralCnt1.ParentControl = this;
             examinationGeneralCnt1.Init();
 
-            // Only the file is assigned here; these three controls run Init later, when their tab
-            // is first selected.
+            // Tabs loaded so far show the previous file, even when no reload was asked for.
+            if (!ReferenceEquals(_tabsFile, ConsultFile))
+            {
+                Array.Clear(_tabLoaded, 0, _tabLoaded.Length);
+                _tabsFile = ConsultFile;
+            }
+
+            // These three controls run Init when their tab is shown: later, on selection, or right
+            // below for the tab that is already on screen.
             examination_Examination1.ConsultFile = ConsultFile;
             systemicCnt1.ConsultFile = ConsultFile;
             examinationImageCnt1.ConsultFile = ConsultFile;
+            LoadSelectedTab();
         }
         #endregion
 
@@ -84,26 +110,8 @@
 
         private void HandleOnSelectedTabChanged(object sender, EventArgs e)
         {
-            // The else-if chain runs at most one lazy Init per change.
-            if (tabControl1.SelectedIndex == 1 && !_examInit)
-            {
-                examination_Examination1.Init();
-                _examInit = true;
-            }
-
-            //Systemic Tab Check
-            else if (tabControl1.SelectedIndex == 2 && !_systemicInit)
-            {
-                systemicCnt1.Init();
-                _systemicInit = true;
-            }
-
-            //Image Tab Check
-            else if (tabControl1.SelectedIndex == 3 && !_imageInit)
-            {
-                examinationImageCnt1.Init();
-                _imageInit = true;
-            }
+            // Runs at most one lazy Init per change.
+            LoadSelectedTab();
 
             // Runs after the new tab's Init. For example, moving from tab 0 to tab 2 first
             // initializes the systemic tab once, then saves the general tab, then records 2.
@@ -116,6 +124,29 @@
 
        
 
+        #endregion
+
+        #region Tab Loading
+
+        /// <summary>
+        /// Fills the selected tab unless it already shows the current file.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
+            int index = tabControl1.SelectedIndex;
+            // No tab is selected, or the tab has no loader of its own.
+            if (index < 0 || index >= _tabLoaders.Length || _tabLoaders[index] == null)
+            {
+                return;
+            }
+
+            if (!_tabLoaded[index])
+            {
+                // Marked only after the loader returns, so that a failed load is tried again.
+                _tabLoaders[index]();
+                _tabLoaded[index] = true;
+            }
+        }
         #endregion
 
         #region Dispose
